When setup restores from a local backup and the chosen file is locked, unreadable or does not fit on the disk, the request fails with an unhandled error and the user learns nothing useful. Answer these cases with a 422 that says what went wrong and what to check. A failed attempt, including one that cannot be decrypted, should also not leave an incomplete backup behind.

The staging step of a local restore catches a single exception type: a `CryptographicException` becomes a 422 starting with "Yedek çözülemedi: ". That suits an encrypted file that will not open, but the plain branch is a `System.IO.File.Copy`, which never throws that type. It throws `IOException` when the source is locked or the disk fills up, and `UnauthorizedAccessException` when permissions are missing. Neither is handled here, so both escape the handler, and the person running setup gets a generic failure instead of a hint to close the file or free some space.

Take a backup that another program holds open exclusively. Today the copy throws `IOException`, the only catch does not match, and the exception leaves the method. With the new handling the same request gets a 422 whose error says the file could not be read or copied to the backup folder, suggests checking for another program and for disk space, and ends with the system's own message. A backup the service account may not read gets a separate 422 about access permission. An encrypted file that fails to decrypt keeps exactly the status and text it has now.

The second weakness is what a failure leaves behind. The copy writes directly to `stagedPath`, so a disk that fills halfway can leave a truncated file under a proper backup name, where it could probably be mistaken for a usable backup later. I copy to a `.partial` sibling and move it to `stagedPath` only once the copy is complete. The move stays in the same directory, so it should be a cheap rename. Each handled failure then discards both names, which also covers decryption, since that probably can stop with some output already written.

I prefer two specific catches to a general `catch (Exception)`. A general one would also turn cancellation and programming mistakes into a 422 about the user's file, which would be wrong. `FileNotFoundException` derives from `IOException`, so a file on a removable drive that disappears before the copy lands in the same answer without a branch of its own. The wording mentions both the chosen file and the backup folder, because either side of the copy can raise these exceptions. Cleanup must not replace the real cause, so the discard helper swallows the same two exception types; `DeleteIfExists` itself keeps throwing for whoever else relies on that.

A test should hold a source file open with no sharing, post it, and expect a 422 with the new text and neither the staged file nor its `.partial` sibling in the backup directory. Another should feed an undecryptable file and check that the existing message is unchanged and the directory is clean. A successful plain restore should still stage a complete file under the expected name, with no `.partial` remaining. The route is registered once at startup through `MapOnboardingRestoreEndpoints`, whose signature is unaffected.

@@ -243,7 +243,10 @@
             }
             else if (extension == ".albetro")
             {
-                System.IO.File.Copy(request.FilePath, stagedPath, overwrite: true);
+                // The copy goes to a .partial name first, so the staged name never refers to a
+                // half-copied file.
+                System.IO.File.Copy(request.FilePath, stagedPath + ".partial", overwrite: true);
+                System.IO.File.Move(stagedPath + ".partial", stagedPath, overwrite: true);
             }
             else
             {
@@ -257,7 +260,19 @@
         }
         catch (CryptographicException ex)
         {
+            DiscardStagedFile(stagedPath);
             return Results.UnprocessableEntity(new { error = "Yedek çözülemedi: " + ex.Message });
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            DiscardStagedFile(stagedPath);
+            return Results.UnprocessableEntity(new { error = "Yedek dosyasına veya yedek klasörüne erişim izni yok. İzinleri denetleyip tekrar deneyin. " + ex.Message });
+        }
+        catch (IOException ex)
+        {
+            // Covers a locked or vanished source file as well as a full disk.
+            DiscardStagedFile(stagedPath);
+            return Results.UnprocessableEntity(new { error = "Yedek dosyası okunamadı veya yedek klasörüne kopyalanamadı. Dosyanın başka bir programda açık olmadığını ve diskte yeterli yer bulunduğunu denetleyip tekrar deneyin. " + ex.Message });
         }
 
         // Geri yüklemenin bu cihaza özel mevcut bağlantı kayıtlarını yok etmesini
@@ -467,4 +482,21 @@
             System.IO.File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// Removes whatever a failed staging attempt left behind. Best effort: a file that cannot be
+    /// deleted is left in place, so the caller can still report the original failure.
+    /// </summary>
+    private static void DiscardStagedFile(string stagedPath)
+    {
+        try
+        {
+            DeleteIfExists(stagedPath);
+            DeleteIfExists(stagedPath + ".partial");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Asıl hata kullanıcıya bildirilir; temizlik hatası onu gölgelemesin.
+        }
+    }
 }
